The print preview test only covers a portrait page. The Print button's page can also be turned to landscape, and nothing checks that the preview then shows a page wider than it is tall with the plot still at (50, 100) from its top left corner. Landscape is where a preview is most likely to go wrong, because the paper's width and height swap roles on screen. Please add a landscape case that checks the page shape and the scaled offsets there. The portrait case should also check that its page is taller than it is wide.

The only test builds a 200×200 red PNG in the temp folder and a `PrintDocument` whose `PrintPage` handler draws that image at (50, 100). It shows the document in a 700×800 `CoolPrintPreviewDialog` and captures the dialog with `DrawToBitmap`. It then finds the page as the bounding box of near-white pixels and the plot as the bounding box of strongly red pixels. It asserts that the page contains the plot and that the plot's offset from the page corner equals 50 and 100 hundredths of an inch, scaled by page pixels over `PaperSize.Width` and `PaperSize.Height`.

All of this is written for the default orientation. The document is never turned, and the offset formula divides the horizontal pixel span by `paper.Width` and the vertical span by `paper.Height`. That holds only when the paper stands upright. In landscape, `PaperSize` still reports its portrait measures, while the page's bounds swap. The paper's height then runs across the preview and its width runs down it. No test exercises that path, and the portrait test never checks that its page really is upright.

The whole body of the existing test mixes two things: building the document and capturing the preview. A second test that copied those thirty-odd lines would double the setup and let the two drift apart. So I move document building into a helper, `PlotDocument(bool landscape)`. It writes the Guid-named plot file and sets `DefaultPageSettings.Landscape` before the `PrintPage` handler is attached. A second helper, `Capture(PrintDocument)`, sizes the dialog to 700×800, shows it, draws it to a bitmap, closes it and returns the bitmap. The dialog stays inside a `using` in that helper, exactly as before. Each test then takes the returned bitmap in a `using`, so the assertion lines keep their indentation and their wording.

I could instead parameterise the one test with a `[Theory]` over the orientation. But the expected offsets then need a branch that swaps `paper.Width` and `paper.Height`, and the page-shape assertion would flip direction. Two named facts keep each formula readable next to the comment that explains it. They also report the orientation in the test name when one fails.

For the portrait test I add one assertion: the page's height exceeds its width. That sharpens the existing check without loosening anything. Every earlier assertion stays with the same thresholds and the ±2 tolerance. The landscape test asserts that the page contains the drawing and that the page is wider than tall. It then checks the left offset against `page.Width * 50 / paper.Height` and the top offset against `page.Height * 100 / paper.Width`, with the same ±2.

Here are concrete numbers for a Letter page, which is 850 by 1100 hundredths. In portrait, previewed at 425 px wide and 550 px tall, the present formula expects 425 × 50 / 850 = 25 px across and 550 × 100 / 1100 = 50 px down, and that stays as it is. In landscape, suppose the preview shows the page 550 px wide and 425 px tall. The new formula gives 550 × 50 / 1100 = 25 px across and 425 × 100 / 850 = 50 px down. The old formula would give 550 × 50 / 850 = 32 px across and 425 × 100 / 1100 = 38 px down. A simple copy of the portrait assertions would therefore demand 30 to 34 px and 36 to 40 px and fail against a correct preview. This is why the comment in the landscape test spells out the swap.

Some edge cases. The landscape page in a 700-wide dialog is smaller than the portrait one, but 2 inches of red still spans well over a hundred pixels, so the red bounding box stays meaningful. Colour blending at the scaled edges is already allowed for by the thresholds in `Bounds`. If no pixel matches, `Bounds` yields a rectangle of negative size, so `Contains` fails loudly for a missing page, though a missing drawing still passes it and is caught by the offset checks instead. Setting `Landscape` on `DefaultPageSettings` rather than in a `QueryPageSettings` handler matches how a single-page document would be configured. It also leaves `PaperSize` untouched, which the formula relies on. The plot file naming and its comment move into the helper unchanged.

The file's header comment describes a single red-square render. I extend it to say that the page is checked both upright and turned to landscape, where the paper's measures swap on screen. I also move the `/// <summary>` about the Print button onto the helper that now does that work, and I give each test its own short summary.

Each test should pin down three things: the page's shape for its orientation, containment of the plot in the page, and both offsets within ±2 px of the scaled 50 and 100 hundredths. In landscape, the offsets must use the swapped paper measures. Nothing outside this test class depends on these private helpers. The test names that already exist stay the same.

@@ -1,7 +1,8 @@
 /*
  * Renders a one-page document holding a red square through CoolPrintPreviewDialog and captures the
  * dialog as a bitmap. It then checks that the red square lies on the white page at the offset the
- * print handler drew it, scaled to the preview.
+ * print handler drew it, scaled to the preview. The page is checked both upright and turned to
+ * landscape, where the paper's width and height swap places on screen.
  */
 using System;
 using System.Drawing;
@@ -16,43 +17,21 @@
     public class PrintPreviewTests
     {
         /// <summary>
-        /// Prints as the Print button does: one page that draws the saved plot at (50, 100).
+        /// Previews the upright page, which must be taller than wide with the plot at (50, 100).
         /// </summary>
         [Fact]
         public void PreviewShowsThePageWithThePlotOnIt()
         {
-            // A new Guid gives each run its own file name, so runs never share a plot file.
-            string plotFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var plot = new Bitmap(200, 200))
+            PrintDocument document = PlotDocument(false);
+            using (Bitmap shot = Capture(document))
             {
-                using (var graphics = Graphics.FromImage(plot))
-                    graphics.Clear(Color.Red);
-                plot.Save(plotFile, ImageFormat.Png);
-            }
-            var document = new PrintDocument();
-            document.PrintPage += (sender, e) =>
-            {
-                using (var image = new Bitmap(plotFile))
-                {
-                    e.Graphics.DrawImage(image, 50, 100);
-                }
-            };
-
-            using (var preview = new CoolPrintPreviewDialog())
-            {
-                preview.Width = 700;
-                preview.Height = 800;
-                preview.Document = document;
-                preview.Show();
-                var shot = new Bitmap(preview.Width, preview.Height);
-                preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                preview.Close();
 
                 // The page is found as the bounding box of near-white pixels and the plot as that
                 // of strongly red ones. The thresholds allow for colours blended by scaling.
                 Rectangle page = Bounds(shot, x => x.R > 250 && x.G > 250 && x.B > 250);
                 Rectangle drawing = Bounds(shot, x => x.R > 200 && x.G < 60 && x.B < 60);
                 Assert.True(page.Contains(drawing), page + " " + drawing);
+                Assert.True(page.Height > page.Width, page.ToString());
                 // The page is drawn in hundredths of an inch.
                 PaperSize paper = document.DefaultPageSettings.PaperSize;
                 // Expected offset = page pixels × 50 / paper width in hundredths. For example, a
@@ -60,6 +39,29 @@
                 // rounding.
                 Assert.InRange(drawing.Left - page.Left, page.Width * 50 / paper.Width - 2, page.Width * 50 / paper.Width + 2);
                 Assert.InRange(drawing.Top - page.Top, page.Height * 100 / paper.Height - 2, page.Height * 100 / paper.Height + 2);
+            }
+        }
+
+        /// <summary>
+        /// Previews the same page turned to landscape, which must be wider than tall with the plot
+        /// still at (50, 100) from its top left corner.
+        /// </summary>
+        [Fact]
+        public void PreviewShowsTheLandscapePageWithThePlotOnIt()
+        {
+            PrintDocument document = PlotDocument(true);
+            using (Bitmap shot = Capture(document))
+            {
+                Rectangle page = Bounds(shot, x => x.R > 250 && x.G > 250 && x.B > 250);
+                Rectangle drawing = Bounds(shot, x => x.R > 200 && x.G < 60 && x.B < 60);
+                Assert.True(page.Contains(drawing), page + " " + drawing);
+                Assert.True(page.Width > page.Height, page.ToString());
+                // PaperSize keeps its upright measures when the page is turned, so the paper's
+                // height runs across the preview and its width runs down it. For example, a Letter
+                // page 1100 across previewed at 550 px gives 25 px, with a tolerance of ±2.
+                PaperSize paper = document.DefaultPageSettings.PaperSize;
+                Assert.InRange(drawing.Left - page.Left, page.Width * 50 / paper.Height - 2, page.Width * 50 / paper.Height + 2);
+                Assert.InRange(drawing.Top - page.Top, page.Height * 100 / paper.Width - 2, page.Height * 100 / paper.Width + 2);
             }
         }
 
@@ -81,5 +83,48 @@
             // Rectangle's Right and Bottom are exclusive.
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        /// <summary>
+        /// Prints as the Print button does: one page that draws the saved plot at (50, 100).
+        /// </summary>
+        private static PrintDocument PlotDocument(bool landscape)
+        {
+            // A new Guid gives each run its own file name, so runs never share a plot file.
+            string plotFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (var plot = new Bitmap(200, 200))
+            {
+                using (var graphics = Graphics.FromImage(plot))
+                    graphics.Clear(Color.Red);
+                plot.Save(plotFile, ImageFormat.Png);
+            }
+            var document = new PrintDocument();
+            document.DefaultPageSettings.Landscape = landscape;
+            document.PrintPage += (sender, e) =>
+            {
+                using (var image = new Bitmap(plotFile))
+                {
+                    e.Graphics.DrawImage(image, 50, 100);
+                }
+            };
+            return document;
+        }
+
+        /// <summary>
+        /// Shows the document in CoolPrintPreviewDialog and captures the dialog as a bitmap.
+        /// </summary>
+        private static Bitmap Capture(PrintDocument document)
+        {
+            using (var preview = new CoolPrintPreviewDialog())
+            {
+                preview.Width = 700;
+                preview.Height = 800;
+                preview.Document = document;
+                preview.Show();
+                var shot = new Bitmap(preview.Width, preview.Height);
+                preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                preview.Close();
+                return shot;
+            }
+        }
     }
 }
